The system model works out the same debug facts separately in several places. Whether the debug port is disabled is tested in three different shapes, whether trace is on is tested in two, and the key of the debug port setting is typed out by hand each time. A change to any of these rules has to be found and repeated everywhere, and a missed spot would make the model contradict itself. Each of these facts should be settled in one place, with all results, setting names, headers and saved values staying exactly as they are today.

The model has to answer two small questions again and again: is the debug port disabled, and is trace really on. Neither has a home of its own. Each member that needs an answer goes back to GetDebugSelectValue or GetTraceEnabled and interprets the result itself. The interpretations agree at the moment, but nothing keeps them in agreement.

The port question takes three forms. GetDebugEnabled uses a switch with a single meaningful case and an empty default. GetHeaders buries a comparison with DPS_DISABLED inside the construction of a key/value pair. CreateDocLoc stores the value in a local and tests that with an if. All three ask whether the select value equals DPS_DISABLED, so one private predicate, IsDebugPortDisabled, can stand behind all of them.

The trace question takes two forms. UpdateTracePinEnablement writes it as one expression: the query is Ok and the flag is true. IsReservedForSystem spreads the same rule over an outer condition that checks IsOk and an inner if that checks the flag, and then puts a loop with another if inside that. A reader has to unfold four levels to find that the rule is the same one. A parameterless IsTraceActive states it once.

The third repetition is the key "CYDEV_DEBUGGING_DPS". DeviceChangedDataFixup uses it to look up the saved entry and again to write the replacement, and CreateDocLoc uses it as the setting to point at. A typo in the write would leave the stale value in place and add a stray entry beside it, with no complaint from the compiler. A private constant removes that risk. Its text has to stay identical, because saved data is looked up by it, and I say so in its comment.

The predicate needs some care over the setting name. GetDebugSelectValue hands back a name through its out parameter, and GetDebugEnabled uses that name only when the port is disabled. Before that point settingName already holds whatever ChipProtectionAllowsDebug put there. If I passed settingName straight into the predicate, it would be overwritten even when the port is enabled, and a refusal caused by protection would be reported under the wrong setting. So GetDebugEnabled keeps a separate local and copies it across only in the disabled branch.

Take a design where protection refuses debug and the port is DPS_SWD. Today the switch falls into its empty default, so the method returns debugEnabled false with the protection setting's name. With the predicate the if is not entered, and both values are the same. Now set the port to DPS_DISABLED. Today the case replaces the name with the one from GetDebugSelectValue and forces debugEnabled to false. The new branch does exactly those two assignments, and the return value is still CyErr.Ok.

For the header, DPS_DISABLED gives "0" and any other value, such as DPS_SWD, gives "1". The conditional keeps its two arms in the same order, and the entry is still added directly after the base headers are fetched. I know that the derived system models call base.GetHeaders and build on the list, so position matters as well as content, and neither moves.

CreateDocLoc still needs a local for the out argument even though it ignores the name. It would be tempting to use that name and drop the key, but the two are probably not the same kind of string: one is handed to callers as a name to report, the other is the key the model stores the setting under. I keep passing the key, now through the constant, and the location it leads to is unchanged.

In IsReservedForSystem the trace section becomes a single condition: the pad has the trace capability, trace is active, and some entry in m_tracePinOpts has a value equal to the pad's string. Because && short-circuits, the trace query is still made only for trace-capable pads, and the settings are only searched when trace is on. The search uses Any, which stops at the first match just as the early return in the loop does.

Suppose a trace-capable pad whose string is "P3[2]" and a trace pin setting with the value "P3[2]". With the query Ok and trace enabled, both versions set sysUse to "Trace Debug" and return true. With trace disabled, the present code passes the outer if, skips the inner one and falls through to the empty string and false; the new condition fails at IsTraceActive and reaches the same two statements. A query that is not Ok ends there too, whatever the flag says.

I considered folding the port predicate into IsReservedForSystem as well, but that method cares which of several port modes is selected, not just whether the port is off. It rightly keeps reading the full value for its SWD and JTAG checks. Similarly, I do not want one method returning port and trace state together: no caller here needs both as plain yes-or-no answers, and it would run a trace query in places that do not make one now.

Both predicates stay private. CyMxS40SystemModel overrides IsReservedForSystem, UpdateOptionsValidity and DeviceChangedDataFixup, and making the new methods protected or virtual would add extension points that nobody has asked for. Every existing signature stays as it is, so the derived classes and the code that fetches this model from the resource manager compile as before. The one assumption is that GetDebugSelectValue and GetTraceEnabled remain the members to override if a family needs a different answer, and the predicates still go through them.

The file needs no new import. Any comes from System.Linq, which the model probably already imports for its collection handling; that is worth confirming when building. The lambda captures only pad, an ordinary parameter. It could not capture sysUse, since C# forbids using an out parameter inside a lambda, and it has no need to, because the assignment sits in the if body.

Tests should pin behaviour and not the helpers. For GetDebugEnabled I would cover protection refusing with the port on, and protection refusing with the port disabled, checking the reported name each time. The header flag deserves a check for DPS_DISABLED and for DPS_SWD. For pad reservation, the useful cases are trace on with a matching pad, trace on with no match, trace off, and a failing query. Last, a saved port value that is neither SWD nor disabled should come out of the fixup as DPS_SWD under the same key, with no second entry.

@@ -33,6 +33,11 @@
         /// </summary>
         private const string VBUS_NAME = "VBUS";
         /// <summary>
+        /// Key of the debug port select setting. Saved data is looked up under this key, so its
+        /// text must not change.
+        /// </summary>
+        private const string DEBUG_PORT_SETTING = "CYDEV_DEBUGGING_DPS";
+        /// <summary>
         /// Key used both for the read-accelerator setting and for its header entry.
         /// </summary>
         public const string BootConfigReadAccelerator = "CYDEV_CONFIG_READ_ACCELERATOR";
@@ -52,19 +57,25 @@
         {
             debugEnabled = ChipProtectionAllowsDebug(out settingName);
 
-            string unusedUse;
-            CyDebugDPS dps = GetDebugSelectValue(out unusedUse);
-            switch (dps)
-            {
-                case CyDebugDPS.DPS_DISABLED:
-                    settingName = unusedUse;
-                    debugEnabled = false;
-                    break;
-                default:
-                    break;
+            // Kept apart from settingName so that an enabled port leaves the name reported by the
+            // protection check untouched.
+            string debugPortSettingName;
+            if (IsDebugPortDisabled(out debugPortSettingName))
+            {
+                settingName = debugPortSettingName;
+                debugEnabled = false;
             }
 
             return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// True when the debug port select is DPS_DISABLED. settingName receives the name from
+        /// GetDebugSelectValue whatever the result is.
+        /// </summary>
+        private bool IsDebugPortDisabled(out string settingName)
+        {
+            return GetDebugSelectValue(out settingName) == CyDebugDPS.DPS_DISABLED;
         }
 
         /// <summary>
@@ -93,7 +104,7 @@
         {
             string unusedUse;
             IList<KeyValuePair<string, string>> result = base.GetHeaders();
-            result.Add(new KeyValuePair<string, string>(DebugEnabledInfo, (GetDebugSelectValue(out unusedUse) == CyDebugDPS.DPS_DISABLED) ? "0" : "1"));
+            result.Add(new KeyValuePair<string, string>(DebugEnabledInfo, IsDebugPortDisabled(out unusedUse) ? "0" : "1"));
             Type enumType = GetProtectionType();
             if (enumType != null)
             {
@@ -341,8 +352,17 @@
         /// </summary>
         private void UpdateTracePinEnablement(CySystemDataInfoEnum tracePin)
         {
+            tracePin.IsValid = IsTraceActive();
+        }
+
+        /// <summary>
+        /// True only when the trace query succeeds and reports trace enabled. A failed query
+        /// counts as trace being off.
+        /// </summary>
+        private bool IsTraceActive()
+        {
             bool isEnabled;
-            tracePin.IsValid = GetTraceEnabled(out isEnabled).IsOk && isEnabled;
+            return GetTraceEnabled(out isEnabled).IsOk && isEnabled;
         }
 
         /// <summary>
@@ -357,12 +377,12 @@
             }
 
             CyResourceEntry resource;
-            if (data.TryGetValue("CYDEV_DEBUGGING_DPS", out resource))
+            if (data.TryGetValue(DEBUG_PORT_SETTING, out resource))
             {
                 string dpsVal = resource.GetValueAs<string>();
                 if (dpsVal != CyDebugDPS.DPS_SWD.ToString() && dpsVal != CyDebugDPS.DPS_DISABLED.ToString())
                 {
-                    data["CYDEV_DEBUGGING_DPS"] = new CyResourceEntry(CyDebugDPS.DPS_SWD.ToString());
+                    data[DEBUG_PORT_SETTING] = new CyResourceEntry(CyDebugDPS.DPS_SWD.ToString());
                 }
             }
 
@@ -396,10 +416,9 @@
                     }
 
                     string debugUse;
-                    CyDebugDPS dps = GetDebugSelectValue(out debugUse);
-                    if (dps == CyDebugDPS.DPS_DISABLED)
+                    if (IsDebugPortDisabled(out debugUse))
                     {
-                        settingName = "CYDEV_DEBUGGING_DPS";
+                        settingName = DEBUG_PORT_SETTING;
                     }
                     break;
 
@@ -435,23 +454,14 @@
                 return true;
             }
 
-            bool traceEnabled;
-            // A trace-capable pad is reserved only when the trace query succeeds, trace is
-            // enabled, and the pad's string equals the current value of some trace pin setting.
+            // A trace-capable pad is reserved only when trace is active and the pad's string
+            // equals the current value of some trace pin setting.
             if (pad.HasIoCapability(CyIOCapability.IO_CAPABILITY_TRACE)
-                && GetTraceEnabled(out traceEnabled).IsOk)
-            {
-                if (traceEnabled)
-                {
-                    foreach (CySystemDataInfoEnum traceInfo in this.m_tracePinOpts.Values)
-                    {
-                        if (pad.ToString() == traceInfo.Value)
-                        {
-                            sysUse = "Trace Debug";
-                            return true;
-                        }
-                    }
-                }
+                && IsTraceActive()
+                && this.m_tracePinOpts.Values.Any(traceInfo => pad.ToString() == traceInfo.Value))
+            {
+                sysUse = "Trace Debug";
+                return true;
             }
 
             sysUse = string.Empty;
